The shared random helper promises a value in [min, max), but it can return exactly max. Any particle code that relies on the upper bound being excluded can get the one value it should never see, such as a rotation of exactly TwoPi or a value used as a texture index. The helper should keep its documented half-open range. Equal or swapped bounds should behave as they do today.

RandomBetween currently takes a double from the shared generator, casts it to float at once, multiplies it by the float span and adds min. The generator's double is always below 1, but the cast is where the contract breaks. A float has only 24 bits of mantissa, so every draw at or above roughly 1 − 2⁻²⁵ rounds to exactly 1.0f. Take min 2 and max 6 with a draw of 0.99999998. The cast gives 1.0f and the result is 2 + 1 × 4 = 6, which equals max. The float multiply and add can also round up onto max with draws slightly lower than that. The summary comment claims [min, max), so the code does not do what it says.

This matters because the helper is the common randomness source for particles. Both the base particle and the vector particle seed Rotation with RandomBetween(0, TwoPi). Those uses are harmless, but any emitter that floors the result to pick from the four splatter textures would index past the end on the rare bad draw.

I want to do the scaling in double, with min + NextDouble() × ((double)max − min). Then I round to float only once, and if that single rounding lands on max I draw again. Clamping to min, or nudging down by some epsilon, would skew the distribution or need the float's bit layout, and older framework versions do not expose that cleanly. Redrawing keeps the result uniform and costs nothing in practice. A redraw happens about once in tens of millions of calls for normal ranges. Even when the range is one float step wide, the expected number of draws is about two. With the same 0.99999998 draw, the double result is 5.99999992. That rounds to 6.0f, so the loop discards it and tries again. A draw of 0.25 still gives exactly 3, as the comment's example states. The result can never drop below min: the double sum is at least min, and min is itself a float, so rounding cannot go below it.

Equal and swapped bounds need care. With equal bounds there is no value below max, and with swapped bounds every result is at least max, so the loop would never end in either case. I guard with !(min < max) and keep the old formula on that path. Swapped bounds still give values between the two, equal bounds give min, and NaN bounds take the old path instead of spinning. The summary comment has to be updated to describe the redraw and these cases.

A test should seed or stub the draw near 1 and check that the result stays below max for a wide and a one-step range. It should also check that a 0.25 draw on 2 and 6 still yields 3, and that swapped bounds stay between the two values.

@@ -93,12 +93,27 @@
         }
 
         /// <summary>
-        /// Returns a uniform float in [min, max): min 2, max 6 and a draw of 0.25 give 3. Swapped
-        /// bounds still yield values between the two.
+        /// Returns a uniform float in [min, max): min 2, max 6 and a draw of 0.25 give 3. The draw
+        /// is scaled in double precision and redrawn whenever rounding to float would land on max,
+        /// so max itself is never returned. Equal bounds give min, and swapped bounds still yield
+        /// values between the two.
         /// </summary>
         public static float RandomBetween(float min, float max)
         {
-            return min + (float)random.NextDouble() * (max - min);
+            if (!(min < max))
+            {
+                // Equal or swapped bounds have no half-open range to keep, so scale as before.
+                return min + (float)random.NextDouble() * (max - min);
+            }
+
+            float result;
+            do
+            {
+                result = (float)(min + random.NextDouble() * ((double)max - min));
+            }
+            while (result >= max);
+
+            return result;
         }
 
         public void spawnBomb(Vector2 pos, int count)
